Building a vitals grid repeats work that only needs doing once. Every cell searches the whole value list again, so a patient with many orders and items pays for items times orders times values. Every blood-pressure or SpO2 row also parses the same settings XML afresh, and the code that turns a control into a setting is written out five times. Each grid should prepare these inputs at most once, and reading a setting should live in one place. Columns, rows, cell values, settings, ordering and failures on bad XML must all stay exactly as they are.

Both grid mappings work the same way: a list of live orders becomes columns, each item becomes a row, and each row asks for one cell per column. The cell's value comes from GetObservationValueForCell, which runs FirstOrDefault over the full obsValues sequence and compares the item id and the order id each time. Nothing learned while filling one cell helps the next, and a cell with no value is the worst case, because the scan has to reach the end before it can answer null.

The cost is easy to see with numbers. Take 30 items, 20 live orders and 2000 values. That is 600 cells, and each may compare up to 2000 values, so a single grid can make up to 1.2 million comparisons. Grouped by the id pair up front, the same grid walks the 2000 values once and then does 600 keyed lookups. Sparse grids gain the most, since blank cells are exactly the ones that pay for a full scan today.

The comprehensive grid has a second repetition of the same kind. GetSettings loads obsDefaultSetting.XML_Setting into a new XmlDocument for every row that passes its name guard, although the default setting is the same object for the whole grid. With rows named "Blood Pressure 1", "Blood Pressure 2" and "SpO2", the first stops at the guard and the other two each parse the document and select every Control again. After the change the first of those two triggers the parse and the second reuses the list.

I want one small object per mapping call that holds what the grid reads from: the metric flag, the values grouped by item and order, and the list of Control nodes. I call it VitalGridSource and keep it as a private nested class. The alternative is to pass a lookup and a node list as separate arguments through the row and cell methods, but those signatures are already long, and the comprehensive path needs both while the recent path needs only one. A single source argument replaces the default setting and the value list and keeps the two paths alike.

I do not want anything that outlives the call. A static store of parsed XML would need a rule for when a changed setting becomes visible, and the class is deliberately free of static fields. A source created inside each public method needs no such rule, because it disappears with the grid it served.

For the values I choose ToLookup rather than a dictionary. Duplicates for the same item and order are possible as far as this code is concerned, and today the first one in input order wins. A lookup keeps elements within a group in the order they arrived, so FirstOrDefault on the group gives the same winner. It also returns an empty group for an unknown key, so a blank cell still gets null without a separate test. If two values share an item and an order, say 120 first and 118 second, the cell shows 120 before and after.

The key is a pair of nullable ids. The present comparison uses plain equality between the two order ids, and I would rather not depend on whether each side is declared nullable. Casting both halves to Guid? accepts either declaration, and equality of the pair gives the same answer as the two comparisons joined with &&.

Both the lookup and the node list are wrapped in Lazy, and that is about behaviour more than speed. Today the value list is touched only when there is a cell to fill, so a grid with no live orders never enumerates it. Grouping eagerly would make such a grid read the list, and fail if the list were null. The XML matters more: it is parsed only when some row passes the name tests, so malformed XML does no harm to a grid containing just "Pulse". Parsing at the start of the mapping would break that grid.

The guard in GetSettings therefore keeps its order. The name tests come first, and the check for missing XML becomes a check that the source's node list is null, placed last in the chain. Only a row that has passed the earlier tests forces the parse. When the default setting or its XML is null, the loader returns null and the row gets three nulls as before. When the XML is malformed, LoadXml still throws its XmlException, and Lazy lets it through unwrapped.

The other awkward part is the repeated block that turns a Control node into an ObservationSettingDto. It reads Value and Guid, tries to parse the id, and emits a setting if either is usable; it appears three times for a label match and twice for an SpO2 match. Since I am changing where the nodes come from, this is the moment to give that rule one home, ReadSetting. What differs between the copies is only the position, so the branches shrink to the offsets: three nodes before a label match, and two and three nodes after an SpO2 match.

The details of that rule need care. An id that is missing or unparsable leaves Guid.Empty in the parsed variable, and it is that raw value that goes into MiscUid, while the test for emitting the setting uses the result of AsNullable. A control with Value "Left arm" and no Guid yields a setting named "Left arm" with an empty MiscUid today, and ReadSetting yields the same. A control with neither should still give null, assuming AsNullable treats the empty id as absent, which is how the present code uses it.

I keep the XmlNodeList rather than copying the nodes to a list. Its indexer returns null for a position outside the list, so a label match closer than three nodes to the start ends in a NullReferenceException at GetAttribute today, and it will still do so in ReadSetting. A copied list would raise a different exception. Whether such a layout should give empty settings is a separate question about what the XML is allowed to look like, and I do not want to answer it inside a rewrite that promises equal results. The SpO2 branch also keeps running without a break, so later matches still overwrite earlier ones.

The public methods keep their signatures, including the VitalMinMax index, which I go on handing down to the cells. The patient vitals service calls all three mappings, and it needs no change. The latest-vitals mapping already takes its values from a lookup keyed by item, so it stays out of this. One narrow difference remains: the grouping reads every value, so a null entry in the list would fail on the first cell instead of only when a scan reaches it. Any blank cell already scans past every entry, so such a list is hardly usable now.

A test should pin the results rather than the speed. I would check that two values with the same item and order give the first one, that a cell without a value stays blank and in range, and that an empty order list works without enumerating the values. A sequence that counts its enumerations can show that a grid with several cells reads it once. For settings, a label match at index 5 should read nodes 2, 3 and 4, and an SpO2 match at index 4 should read 6 and 7, with both rows in the same grid so the shared list is exercised. Malformed XML should throw for a grid with "Blood Pressure 2" and be ignored for one with only "Pulse".

@@ -35,11 +35,13 @@
                 .Select(e => MapVitalColumn(e))
                .ToList();
 
+            var source = new VitalGridSource(obsDefaultSetting, obsValues);
+
             // Every item yields a row whether or not it has values. OrderBy is stable, so items
             // with equal ranks keep their input order; for example, two custom items without a
             // display order both rank 100 and stay in the sequence obsItems gave them.
             var rows = obsItems
-                .Select(e => MapComprehensiveVitalRow(obsDefaultSetting, columns, obsValues, index, e))
+                .Select(e => MapComprehensiveVitalRow(source, columns, index, e))
                 .OrderBy(e => e.DisplayOrder)
                 .ToList();
 
@@ -50,18 +52,18 @@
             };
         }
 
-        private static VitalRowDto<ComprehensivePatientVitalsDto.VitalObservation> MapComprehensiveVitalRow(ListObservationDefaultSetting obsDefaultSetting, IEnumerable<VitalColumnDto> columns, IEnumerable<ObservationValue> observationValues, ObjectIndex<VitalMinMax> minmaxIndex, ViewObservationItem obsItem)
+        private static VitalRowDto<ComprehensivePatientVitalsDto.VitalObservation> MapComprehensiveVitalRow(VitalGridSource source, IEnumerable<VitalColumnDto> columns, ObjectIndex<VitalMinMax> minmaxIndex, ViewObservationItem obsItem)
         {
             // Cells are sorted newest first by column date, so a row's cell order can differ from
             // the Columns list, which keeps the input order of the orders.
             var columnCells = columns
-                .Select(e => MapComprehensiveVitalCell(obsDefaultSetting, observationValues, obsItem, minmaxIndex, e))
+                .Select(e => MapComprehensiveVitalCell(source, obsItem, minmaxIndex, e))
                 .OrderByDescending(e => e.Column.ObservationDateTime)
                 .ToList();
 
             // Settings are non-null only for blood-pressure and SpO2 style items that have XML in
             // the default setting; every other row gets three nulls.
-            var (setting1, setting2, setting3) = GetSettings(obsItem, obsDefaultSetting);
+            var (setting1, setting2, setting3) = GetSettings(obsItem, source);
 
             // HasObservationValues is true when at least one cell has a non-blank formatted
             // description, which lets a caller tell empty rows apart.
@@ -80,17 +82,15 @@
         }
 
         private static ComprehensivePatientVitalsDto.VitalObservation
-            MapComprehensiveVitalCell(ListObservationDefaultSetting obsDefaultSetting,
-                IEnumerable<ObservationValue> obsValues,
+            MapComprehensiveVitalCell(VitalGridSource source,
                 ViewObservationItem obsItem,
                 ObjectIndex<VitalMinMax> minmaxIndex,
                 VitalColumnDto column)
         {
             // A null result means this order has no value for this item; every later step checks
             // obsValue for null before using it.
-            var obsValue = GetObservationValueForCell(obsValues, obsItem, column);
-            // A null default setting falls back to non-metric formatting.
-            var isMetric = obsDefaultSetting != null && obsDefaultSetting.IsMetric;
+            var obsValue = GetObservationValueForCell(source, obsItem, column);
+            var isMetric = source.IsMetric;
             var unitOption = ReviewUnitOptions.Default;
 
             // observation output value
@@ -169,7 +169,7 @@
         /// Reads up to three companion settings for a row from Control elements in the default
         /// setting's XML, choosing them by their position next to a matching control.
         /// </summary>
-        private static (ObservationSettingDto, ObservationSettingDto, ObservationSettingDto) GetSettings(ViewObservationItem obsItem, ListObservationDefaultSetting obsDefaultSetting)
+        private static (ObservationSettingDto, ObservationSettingDto, ObservationSettingDto) GetSettings(ViewObservationItem obsItem, VitalGridSource source)
         {
             var additem1 = false;
             var spo2 = false;
@@ -180,7 +180,7 @@
             // "Pulse" stops here.
             if (obsItem == null || obsItem.Name.Equals("Blood Pressure 1")
                 || (!obsItem.Name.StartsWith("Blood Pressure") && !obsItem.Name.Contains("BP") && !obsItem.Name.StartsWith("Sp02") && !obsItem.Name.StartsWith("SpO2"))
-                || obsDefaultSetting == null || obsDefaultSetting.XML_Setting == null)
+                || source.SettingControls.Value == null)
             {
                 return (null, null, null);
             }
@@ -189,16 +189,10 @@
             ObservationSettingDto otherSetting2 = null;
             ObservationSettingDto otherSetting3 = null;
 
-            // The XML is parsed again for every row that passes the guard. XmlDocument.LoadXml
-            // throws an XmlException on malformed XML, and nothing here catches it.
-            var doc = new XmlDocument();
-            doc.LoadXml(obsDefaultSetting.XML_Setting);
-            var root = doc.DocumentElement;
-
-            // "//Control" returns every Control element anywhere in the document, in document
-            // order. The index arithmetic below depends on that order, because settings are taken
-            // from neighbouring entries in this list.
-            var controlNodes = root.SelectNodes("//Control");
+            // The list is shared by all rows of the grid and is in document order. The index
+            // arithmetic below depends on that order, because settings are taken from
+            // neighbouring entries in this list.
+            var controlNodes = source.SettingControls.Value;
             for (var i = 0; i < controlNodes.Count; i++)
             {
                 var attributes = controlNodes[i].Attributes;
@@ -236,56 +230,9 @@
                         // On a label match, the three Control nodes just before it become settings
                         // 1, 2 and 3 in that order. For example, a match at index 5 reads indexes
                         // 2, 3 and 4.
-                        var node = controlNodes[i - 3];
-                        var element = node as XmlElement;
-                        var nameValue = element.GetAttribute("Value");
-                        var guidValue = element.GetAttribute("Guid");
-                        var name1 = nameValue;
-                        // When the Guid attribute is missing or unparsable, TryParse leaves
-                        // Guid.Empty in nid1. MiscUid is assigned from nid1, while the null test
-                        // uses id1.
-                        System.Guid.TryParse(guidValue, out var nid1);
-                        var id1 = nid1.AsNullable();
-
-                        // A setting is emitted when it has a non-empty Value or an id, and null
-                        // otherwise.
-                        otherSetting1 = !string.IsNullOrEmpty(name1) || id1.HasValue
-                            ? new ObservationSettingDto
-                            {
-                                Name = name1,
-                                MiscUid = nid1,
-                            }
-                            : null;
-
-                        node = controlNodes[i - 2];
-                        element = node as XmlElement;
-                        nameValue = element.GetAttribute("Value");
-                        guidValue = element.GetAttribute("Guid");
-                        var name2 = nameValue;
-                        System.Guid.TryParse(guidValue, out var nid2);
-                        var id2 = nid2.AsNullable();
-                        otherSetting2 = !string.IsNullOrEmpty(name2) || id2.HasValue
-                            ? new ObservationSettingDto
-                            {
-                                Name = name2,
-                                MiscUid = nid2,
-                            }
-                            : null;
-
-                        node = controlNodes[i - 1];
-                        element = node as XmlElement;
-                        nameValue = element.GetAttribute("Value");
-                        guidValue = element.GetAttribute("Guid");
-                        var name3 = nameValue;
-                        System.Guid.TryParse(guidValue, out var nid3);
-                        var id3 = nid3.AsNullable();
-                        otherSetting3 = !string.IsNullOrEmpty(name3) || id3.HasValue
-                            ? new ObservationSettingDto
-                            {
-                                Name = name3,
-                                MiscUid = nid3,
-                            }
-                            : null;
+                        otherSetting1 = ReadSetting(controlNodes[i - 3]);
+                        otherSetting2 = ReadSetting(controlNodes[i - 2]);
+                        otherSetting3 = ReadSetting(controlNodes[i - 1]);
                         // Breaking here means the first label match ends the search and its three
                         // settings are final.
                         break;
@@ -295,39 +242,12 @@
                         // On an SpO2 match, the Control nodes two and three positions after it
                         // become settings 1 and 2. Setting 3 is left as it was, and for example a
                         // match at index 4 reads indexes 6 and 7.
-                        var node = controlNodes[i + 2];
-                        var element = node as XmlElement;
-                        var nameValue = element.GetAttribute("Value");
-                        var guidValue = element.GetAttribute("Guid");
-                        var name1 = nameValue;
-                        System.Guid.TryParse(guidValue, out var nid1);
-                        var id1 = nid1.AsNullable();
-
-                        otherSetting1 = !string.IsNullOrEmpty(name1) || id1.HasValue
-                            ? new ObservationSettingDto
-                            {
-                                Name = name1,
-                                MiscUid = nid1,
-                            }
-                            : null;
+                        otherSetting1 = ReadSetting(controlNodes[i + 2]);
 
                         // Because the SpO2 branch does not break, a later SpO2 match overwrites
                         // settings 1 and 2. A later label match then overwrites all three settings
                         // and stops the loop.
-                        node = controlNodes[i + 3];
-                        element = node as XmlElement;
-                        nameValue = element.GetAttribute("Value");
-                        guidValue = element.GetAttribute("Guid");
-                        var name2 = nameValue;
-                        System.Guid.TryParse(guidValue, out var nid2);
-                        var id2 = nid2.AsNullable();
-                        otherSetting2 = !string.IsNullOrEmpty(name2) || id2.HasValue
-                            ? new ObservationSettingDto
-                            {
-                                Name = name2,
-                                MiscUid = nid2,
-                            }
-                            : null;
+                        otherSetting2 = ReadSetting(controlNodes[i + 3]);
                     }
                     
                     // Both flags are reset on every considered control, so a match applies only to
@@ -342,6 +262,27 @@
         }
 
         /// <summary>
+        /// Turns one Control node into a setting when it has a non-empty Value or an id, and
+        /// returns null otherwise.
+        /// </summary>
+        private static ObservationSettingDto ReadSetting(XmlNode node)
+        {
+            var element = node as XmlElement;
+            var name = element.GetAttribute("Value");
+            // When the Guid attribute is missing or unparsable, TryParse leaves Guid.Empty in
+            // miscUid. MiscUid is assigned from it as is, while the null test uses AsNullable.
+            System.Guid.TryParse(element.GetAttribute("Guid"), out var miscUid);
+
+            return !string.IsNullOrEmpty(name) || miscUid.AsNullable().HasValue
+                ? new ObservationSettingDto
+                {
+                    Name = name,
+                    MiscUid = miscUid,
+                }
+                : null;
+        }
+
+        /// <summary>
         /// Same column and row flow as the comprehensive mapping, but each cell holds only the
         /// formatted value and the range flag.
         /// </summary>
@@ -352,8 +293,9 @@
                 .Select(e => MapVitalColumn(e))
                 .ToList();
 
+            var source = new VitalGridSource(obsDefaultSetting, obsValues);
             var rows = obsItems
-                .Select(e => MapVitalRow(obsDefaultSetting, columns, obsValues, index, e))
+                .Select(e => MapVitalRow(source, columns, index, e))
                 .OrderBy(e => e.DisplayOrder)
                 .ToList();
 
@@ -432,10 +374,10 @@
         /// HasObservationValues here tests the formatted Value, because these cells carry no raw
         /// values.
         /// </summary>
-        private static VitalRowDto<RecentPatientVitalsDto.VitalObservation> MapVitalRow(ListObservationDefaultSetting obsDefaultSetting, IEnumerable<VitalColumnDto> columns, IEnumerable<ObservationValue> observationValues, ObjectIndex<VitalMinMax> minmaxIndex, ViewObservationItem obsItem)
+        private static VitalRowDto<RecentPatientVitalsDto.VitalObservation> MapVitalRow(VitalGridSource source, IEnumerable<VitalColumnDto> columns, ObjectIndex<VitalMinMax> minmaxIndex, ViewObservationItem obsItem)
         {
             var columnCells = columns
-                .Select(e => MapVitalCell(obsDefaultSetting, observationValues, obsItem, minmaxIndex, e))
+                .Select(e => MapVitalCell(source, obsItem, minmaxIndex, e))
                 .OrderByDescending(e => e.Column.ObservationDateTime)
                 .ToList();
 
@@ -453,11 +395,11 @@
         /// <summary>
         /// The same value lookup as the comprehensive cell, without raw values, modifiers or ids.
         /// </summary>
-        private static RecentPatientVitalsDto.VitalObservation MapVitalCell(ListObservationDefaultSetting obsDefaultSetting, IEnumerable<ObservationValue> obsValues, ViewObservationItem obsItem, ObjectIndex<VitalMinMax> minmaxIndex, VitalColumnDto column)
-        {
-            var obsValue = GetObservationValueForCell(obsValues, obsItem, column);
-
-            var isMetric = obsDefaultSetting != null && obsDefaultSetting.IsMetric;
+        private static RecentPatientVitalsDto.VitalObservation MapVitalCell(VitalGridSource source, ViewObservationItem obsItem, ObjectIndex<VitalMinMax> minmaxIndex, VitalColumnDto column)
+        {
+            var obsValue = GetObservationValueForCell(source, obsItem, column);
+
+            var isMetric = source.IsMetric;
             var relationValueTran = ReviewUnitOptions.Default;
 
             var outputValue = obsValue != null ? ObservationFormatter.FormatValue(obsValue, isMetric, relationValueTran) : null;
@@ -472,12 +414,44 @@
         }
 
         /// <summary>
-        /// A linear scan for every cell, so a grid costs items times orders times values
-        /// comparisons. If duplicates exist, the first value matching both ids wins.
-        /// </summary>
-        private static ObservationValue GetObservationValueForCell(IEnumerable<ObservationValue> obsValues, ViewObservationItem obsItem, VitalColumnDto column)
-        {
-            return obsValues.FirstOrDefault(ov => ov.ObservationItemUid == obsItem.ObservationItemUid && ov.ObservationOrderUid == column.ObservationOrderId);
+        /// A keyed lookup by item and order id. Groups keep the input order, so if duplicates
+        /// exist, the first value matching both ids wins.
+        /// </summary>
+        private static ObservationValue GetObservationValueForCell(VitalGridSource source, ViewObservationItem obsItem, VitalColumnDto column)
+        {
+            return source.ValuesByCell.Value[(obsItem.ObservationItemUid, column.ObservationOrderId)].FirstOrDefault();
+        }
+
+        /// <summary>
+        /// What the rows and cells of one grid read from. Each mapping call makes its own, and the
+        /// lazy parts are prepared only when a row or cell first needs them.
+        /// </summary>
+        private sealed class VitalGridSource
+        {
+            public VitalGridSource(ListObservationDefaultSetting obsDefaultSetting, IEnumerable<ObservationValue> obsValues)
+            {
+                // A null default setting falls back to non-metric formatting.
+                IsMetric = obsDefaultSetting != null && obsDefaultSetting.IsMetric;
+                ValuesByCell = new Lazy<ILookup<(Guid?, Guid?), ObservationValue>>(
+                    () => obsValues.ToLookup(ov => ((Guid?)ov.ObservationItemUid, (Guid?)ov.ObservationOrderUid)));
+                SettingControls = new Lazy<XmlNodeList>(() => LoadSettingControls(obsDefaultSetting));
+            }
+
+            public bool IsMetric { get; }
+            public Lazy<ILookup<(Guid?, Guid?), ObservationValue>> ValuesByCell { get; }
+            public Lazy<XmlNodeList> SettingControls { get; }
+
+            private static XmlNodeList LoadSettingControls(ListObservationDefaultSetting obsDefaultSetting)
+            {
+                if (obsDefaultSetting == null || obsDefaultSetting.XML_Setting == null)
+                    return null;
+
+                // LoadXml throws an XmlException on malformed XML, and nothing here catches it.
+                var doc = new XmlDocument();
+                doc.LoadXml(obsDefaultSetting.XML_Setting);
+                // "//Control" returns every Control element anywhere in the document.
+                return doc.DocumentElement.SelectNodes("//Control");
+            }
         }
 
         /// <summary>
